CppMsgPackage carries an announced item amount and a list of item records, and nothing in the class helps keep the two in agreement. A sender has to count by hand, and a reader that trusts the amount can index past the end of the list. We want callers to be able to add a record or empty the package with the amount following, bring the amount back in line after touching the list directly, check whether the two agree, and learn how many records are safe to read. Existing members and the wire format must stay as they are.

The package message holds the same fact twice. usItemAmount says how many item records there are, and setItemInfo holds the records themselves. The comment on the amount's field admits that the class does not tie them together and leaves the job to whoever fills both. That is an honest warning, but it is all the class offers: the rule is written down and every sender has to carry it out alone.

The cost shows up on the reading side. The package handler in the network code loops with an index below usItemAmount and takes setItemInfo[i] each time. If a message announces 2 records and holds 1, index 0 works and index 1 throws ArgumentOutOfRangeException from the list. If it announces 0 and holds 3, the loop never runs and three records are dropped silently. Neither case can be detected today without the reader writing the comparison itself.

The tempting fix is to compute usItemAmount from the list and stop storing it. I reject that. The amount is its own protobuf member under tag 7, it can be assigned, and test code builds packages by assigning it in an initializer, with values such as 2 and 1. A computed amount would either ignore those assignments or hide what a peer really sent. A received mismatch is information, so the raw value has to survive.

Swapping the list for a collection that updates the amount on every change is no better. The list is readonly, is exposed as a plain List, and is filled by deserialization. A custom collection would overwrite the received amount depending on the order in which fields arrive, and it would change a type that other code relies on. So the agreement should be opt-in: a few methods beside the existing members, which keep behaving exactly as they do now.

For senders, AddItem appends a record and then sets the amount to the list's count. I set it and do not increment it, because an increment would preserve an earlier error. Take an instance with usItemAmount assigned as 2 and an empty list. Calling setItemInfo.Add once today leaves 2 against 1 record. AddItem on the same instance leaves 1 against 1, and a second call gives 2 against 2. The comment on the method says outright that an assigned value is overwritten, since that could surprise someone who fills the amount first.

Some callers will still want the list itself, to remove or reorder records. For them MatchItemAmount sets the amount from the count in one step, and AddItem and ClearItems both go through it so the rule lives in one place. The count of a List is never negative, so the cast to uint is safe. A null record is treated the same as when it is added to the list directly; I see no reason for the helper to be stricter than the list next to it.

ClearItems answers the other hazard the comments describe. Deserializing appends to the list, so reading into an instance that already has entries adds to them. Suppose an instance holds 2 records with amount 2 and a message with 1 record and amount 1 is read into it. The list ends with 3 records while the amount becomes 1, and index 0 is still an old record. Calling ClearItems first leaves 0 and 0, so the same read ends at 1 and 1. It touches only the list and the amount; id, ucAction and the rest keep their values, and its comment says so, because a reader leaves absent scalars alone and someone may expect a full reset.

For readers there are two questions, so I want two methods. HasMatchingItemAmount tells whether the amount and the count are equal, which is what a handler needs if it wants to reject or report an odd message. GetReadableItemCount returns the smaller of the two, which is what a loop needs. With amount 2 and one record it returns 1; with amount 0 and three records it returns 0; with both at 2 it returns 2. Taking the smaller value respects the announcement and never points past the list.

I compare as uint and cast to int only at the end. The amount can be anything up to uint.MaxValue, and casting it to int first could turn a huge announced value negative. Since the result never exceeds the list's count, the final cast cannot overflow. The smaller value does not rescue the reuse case, though: with 3 records and amount 1 it returns 1, and that one record is stale. Only clearing beforehand helps there, and HasMatchingItemAmount at least returns false.

None of this reaches the wire. The additions are methods without a ProtoMember attribute, and no field is added, so the contract keeps its tags and the binary layout of the serializable class is not widened either. They are methods and not properties partly to keep them visibly apart from the message members. The field-by-field reader used for ahead-of-time builds assigns the existing members by name and probably needs nothing, though a build of that target is worth checking.

Several comments have to move with the code. The statement that the amount is not tied to the count by this class stops being true as it stands, so it should name the methods that do tie it and keep the warning for direct changes. The list's comment should point to ClearItems for reuse. The public members usItemAmount and setItemInfo deserve short summaries too, because callers meet those first and the warning currently sits on private fields.

Tests should pin down that AddItem overrides a wrong amount, that ClearItems yields 0 and 0 while leaving another field such as idItem alone, and that MatchItemAmount corrects the amount after a direct removal. The readable count needs an amount above, below and equal to the count, plus uint.MaxValue against a short list. A fresh instance should report a match. One round trip with a deliberate mismatch should show that the announced value still arrives unchanged. Moving the package handler's loop to the safe count is a sensible follow-up, but it is separate from this class.

@@ -3,6 +3,10 @@
  * it holds, each a nested CppMsgST_MsgPackageItemInfo under tag 9. Every scalar is optional with
  * default 0, so only nonzero values reach the wire, and a reader leaves absent ones at 0. Unknown
  * tags are held by the extension object and written back out on re-serialization.
+ *
+ * The announced amount (tag 7) and the records (tag 9) travel as separate fields and may disagree in
+ * a received message. The item methods at the end of the class fill, empty, compare and read the two
+ * together; they add nothing to the wire format.
  */
 using ProtoBuf;
 using System;
@@ -22,14 +26,16 @@
 		private uint _idPlayer;
 		private uint _iPageIndex;
 		/// <summary>
-		/// Not tied to setItemInfo.Count by this class. A sender that fills both must keep them
-		/// consistent itself.
+		/// Tied to setItemInfo.Count only by AddItem, ClearItems and MatchItemAmount. A sender that
+		/// assigns the amount or changes the list directly must keep them consistent itself, for
+		/// example by calling MatchItemAmount afterwards.
 		/// </summary>
 		private uint _usItemAmount;
 		private uint _idItem;
 		/// <summary>
 		/// Readonly and exposed without a setter, so deserializing appends to this list. Reading
-		/// into an instance that already has entries adds to them instead of replacing them.
+		/// into an instance that already has entries adds to them instead of replacing them. Call
+		/// ClearItems first when an instance is reused for reading.
 		/// </summary>
 		private readonly List<CppMsgST_MsgPackageItemInfo> _setItemInfo = new List<CppMsgST_MsgPackageItemInfo>();
 		private IExtension extensionObject;
@@ -118,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of item records as announced by the sender. It can differ from
+		/// setItemInfo.Count, so use GetReadableItemCount as the bound when indexing setItemInfo.
+		/// </summary>
 		[DefaultValue(0u)]
 		[ProtoMember(7, IsRequired = false, Name="usItemAmount", DataFormat=DataFormat.TwosComplement)]
 		public uint usItemAmount
@@ -146,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The item records held by this message. Changing the list directly leaves usItemAmount as
+		/// it is; use AddItem and ClearItems, or call MatchItemAmount afterwards.
+		/// </summary>
 		[ProtoMember(9, Name="setItemInfo", DataFormat=DataFormat.Default)]
 		public List<CppMsgST_MsgPackageItemInfo> setItemInfo
 		{
@@ -156,6 +170,54 @@
 		}
 
 		/// <summary>
+		/// Adds one record to setItemInfo and sets usItemAmount to the new number of records. A
+		/// value assigned to usItemAmount beforehand is overwritten, not incremented.
+		/// </summary>
+		public void AddItem(CppMsgST_MsgPackageItemInfo item)
+		{
+			this._setItemInfo.Add(item);
+			this.MatchItemAmount();
+		}
+
+		/// <summary>
+		/// Empties setItemInfo and sets usItemAmount to 0. All other fields, unknown ones included,
+		/// keep their values.
+		/// </summary>
+		public void ClearItems()
+		{
+			this._setItemInfo.Clear();
+			this.MatchItemAmount();
+		}
+
+		/// <summary>
+		/// Sets usItemAmount to setItemInfo.Count. Meant for callers that add, remove or replace
+		/// records through the list itself.
+		/// </summary>
+		public void MatchItemAmount()
+		{
+			this._usItemAmount = (uint)this._setItemInfo.Count;
+		}
+
+		/// <summary>
+		/// Returns true if usItemAmount equals setItemInfo.Count. False after reading means that the
+		/// sender announced a different number than it sent, or that the instance already had
+		/// entries before.
+		/// </summary>
+		public bool HasMatchingItemAmount()
+		{
+			return this._usItemAmount == (uint)this._setItemInfo.Count;
+		}
+
+		/// <summary>
+		/// Returns the smaller of usItemAmount and setItemInfo.Count. Every index from 0 up to, but
+		/// not including, the result is announced and present in setItemInfo.
+		/// </summary>
+		public int GetReadableItemCount()
+		{
+			return (int)Math.Min(this._usItemAmount, (uint)this._setItemInfo.Count);
+		}
+
+		/// <summary>
 		/// Returns the stored extension and creates it on first use only when createIfMissing is
 		/// true. If it is false and no unknown fields were stored, the result is null.
 		/// </summary>
